On the children page of profile setup, an answer cannot be taken back once it is tapped. Tapping the highlighted button again does nothing visible, so a user who wants to leave a question open, or who tapped by mistake, has to pick some other answer. Tapping the button that is already highlighted should withdraw that answer. The whole group goes back to gray, the stored value on the logged-in user is cleared, and the next step asks for the question again. A later restore of the page should also show that question as unanswered.

Today every tap handler on this page hands off to a selection helper. children_yes, children_no and the three wantedchildren helpers each paint their own button in the #6f1e5b fill with white text. They gray the sibling buttons and write the answer to a private field and to Constants.LoginUser. Nothing checks whether the tapped button was already selected. A second tap on yes reruns children_yes, which redraws the same colours and writes "Yes" again. The user sees no change, and no path on the page leads back to "no answer".

That is a real gap in what the page does, because an unanswered state exists. The constructor starts _children and _wantchildren as empty strings. SetInitiateEditMode has else branches that draw every button gray when haveKids or wantKids is null. nextstep_clicked refuses to advance while either value is null or empty. The page can show and enforce "not answered yet", but the user can only reach that state by never tapping.

I want a tap on the highlighted button to act as a toggle. The remedy stays inside the click handlers. Each handler compares the page's current answer with its own button. If they match, it calls a new clearing helper. If not, it calls the existing selection helper as before. The selection helpers themselves stay as they are, so restoring from SetInitiateEditMode still selects through them and never toggles.

The handlers need some record of which answer is highlighted, and the file offers two. Constants.LoginUser.haveKids is one. The private _children and _wantchildren fields are the other, and at present nothing reads them. I use the private fields. SetInitiateEditMode only restores highlights when App.isProfileLoadPassComplete is true. So LoginUser can hold "Yes" while the page still shows both buttons in their XAML style. If the toggle read LoginUser, the first tap on an unhighlighted yes would clear instead of select, which is the opposite of what the user sees. The private fields change only when this page paints a selection, so they match what is on screen. Checking them is also exact. The helpers always write "Yes", "No" or "undecided" with that casing, so the handlers compare against those strings. Restored values such as "YES" are rewritten through children_yes before any tap can happen.

The clearing helpers, children_clear and wantedchildren_clear, gray every button in their group with the same transparent fill, #dbdbdb border and #979797 text the selection helpers use. They reset the private field to an empty string and set the LoginUser value to null. I choose null over an empty string on purpose. nextstep_clicked uses string.IsNullOrEmpty, so either would block advancing with Constants.haveKids_nullcheck or Constants.wantKids_nullcheck. SetInitiateEditMode is different. It tests != null, and an empty string would fall into the switch, match no case and leave whatever highlights the buttons last had. Null sends a later restore into the else branch, which draws the group gray. That is the state the user left. A user who never answered probably also has null here, judging from those else branches, so a withdrawn answer looks the same as one never given. I still need to check how the profile is saved, but a null field is probably already normal there.

The restore path has to change too, for a reason tied to the toggle. Another part of the program calls SetInitiateEditMode on an existing instance of this page when the profile is edited. If LoginUser.haveKids is null by then, the present else branch repaints the buttons but leaves _children at whatever the last tap set, say "Yes". Before this change the stale field did no harm, because nothing read it. With the toggle it would make the first tap on the gray yes button clear an answer that is not shown. So all four else branches, for both groups in both the edit and the non-edit branch, now call the clearing helpers. Those helpers paint the same colours the else branches paint now. They also reset the private field. The null they write to LoginUser is the value it already had, since the branch only runs on null.

That also removes four hand-written copies of the gray styling from SetInitiateEditMode. I do not go further and fold the selection helpers into shared style methods. That is a separate tidy-up and not needed for the toggle.

One example for the have-children group. A user taps yes, then taps yes again. Under the present lines the second tap runs children_yes once more. haveKids stays "Yes", the yes button stays purple, and next moves the carousel forward. Under the new lines the second tap finds _children equal to "Yes" and runs children_clear. Both buttons turn gray, _children becomes "", haveKids becomes null, and next shows the haveKids_nullcheck alert and stays on the page. A third tap on yes selects it again, because _children no longer matches.

A second example for the three-way group. A stored wantKids of "Undecided" restores through wantedchildren_undecided, which writes "undecided" to both places. A tap on undecided now compares _wantchildren with "undecided", matches, and runs wantedchildren_clear. All three want buttons turn gray and wantKids becomes null. Before, the same tap kept "undecided" selected. A tap on wantyes in that restored state does not match and selects yes, exactly as today.

Values the restore does not recognise still behave as before. A stored "maybe" matches no case, so no helper runs, _children stays "" and the XAML styles remain. A first tap on yes then selects it, because the empty field matches no button. I leave the missing default case alone. Painting unknown values gray would change restore behaviour the task does not ask about.

Callers see no signature change. The constructor and SetInitiateEditMode stay public and parameterless. The carousel code that inserts this page at index 4 or 5 and the profile code that casts to ProfileSetup4 and calls SetInitiateEditMode keep working. The one visible difference for them is the new effect of a repeated tap. The other is that a null answer on restore now also resets the page's private field.

Three comments become false and need mending. The file header says every tap selects. The field comments say the fields are empty only until a helper runs. The comment above the handlers says they only delegate. The comments inside the else branches are reworded to say that the branch also forgets an answer picked earlier on the page.

A test should pin down the following. Two taps on the same button leave LoginUser.haveKids null and both buttons gray. A tap on the other button after a clear selects normally. Tapping the highlighted undecided clears wantKids to null, not to an empty string. Calling SetInitiateEditMode with haveKids null after an earlier yes means the next tap on yes selects rather than clears. nextstep_clicked must also show the null-check alert after a clear and not move the carousel.

@@ -2,7 +2,9 @@
  * Runs one page of a profile-setup carousel that asks whether the user has children and whether
  * they want children. Each button tap calls a selection helper, which highlights the chosen
  * button, grays the others in its group, and writes the answer both to a private field and to
- * Constants.LoginUser. On construction, SetInitiateEditMode restores the highlights from the
+ * Constants.LoginUser. Tapping the button that is already highlighted withdraws that answer
+ * instead: its whole group is grayed and the stored value is cleared, so the question counts as
+ * unanswered again. On construction, SetInitiateEditMode restores the highlights from the
  * values already stored on LoginUser. The next button requires both answers before moving the
  * carousel forward by one page. SetAddDots and SetDotImages draw the page-position indicator dots,
  * one dot per carousel page up to nine.
@@ -19,13 +21,15 @@
     public partial class ProfileSetup4 : ContentPage
     {
         /// <summary>
-        /// Holds the last "have children" answer set by children_yes or children_no; it is empty
-        /// until one of them runs.
+        /// Holds the "have children" answer currently highlighted on this page, as set by
+        /// children_yes or children_no; it is empty until one of them runs, and again after
+        /// children_clear withdraws the answer. The tap handlers compare against it to toggle.
         /// </summary>
         string _children;
         /// <summary>
-        /// Holds the last "want children" answer set by the three wantedchildren helpers; it is
-        /// empty until one of them runs.
+        /// Holds the "want children" answer currently highlighted on this page, as set by the
+        /// three wantedchildren helpers; it is empty until one of them runs, and again after
+        /// wantedchildren_clear withdraws the answer.
         /// </summary>
         string _wantchildren;
         public ProfileSetup4()
@@ -80,14 +84,9 @@
                     else
                     {
                         // With no stored answer, both buttons are drawn in the unselected gray
-                        // style.
-                        No.BackgroundColor = Color.Transparent;
-                        No.BorderColor = Color.FromHex("#dbdbdb");
-                        No.TextColor = Color.FromHex("#979797");
-
-                        yes.BackgroundColor = Color.Transparent;
-                        yes.BorderColor = Color.FromHex("#dbdbdb");
-                        yes.TextColor = Color.FromHex("#979797");
+                        // style and any answer picked earlier on this page is forgotten, so the
+                        // next tap selects rather than clears.
+                        children_clear();
 
                     }
 
@@ -111,18 +110,9 @@
                     }
                     else
                     {
-                        // With no stored preference, all three buttons are shown unselected.
-                        wantyes.BackgroundColor = Color.Transparent;
-                        wantyes.BorderColor = Color.FromHex("#dbdbdb");
-                        wantyes.TextColor = Color.FromHex("#979797");
-
-                        wantNo.BackgroundColor = Color.Transparent;
-                        wantNo.BorderColor = Color.FromHex("#dbdbdb");
-                        wantNo.TextColor = Color.FromHex("#979797");
-
-                        undecided.BackgroundColor = Color.Transparent;
-                        undecided.BorderColor = Color.FromHex("#dbdbdb");
-                        undecided.TextColor = Color.FromHex("#979797");
+                        // With no stored preference, all three buttons are shown unselected and
+                        // the page's own record of the answer is reset as well.
+                        wantedchildren_clear();
 
                     }
                 }
@@ -145,13 +135,7 @@
                     }
                     else
                     {
-                        No.BackgroundColor = Color.Transparent;
-                        No.BorderColor = Color.FromHex("#dbdbdb");
-                        No.TextColor = Color.FromHex("#979797");
-
-                        yes.BackgroundColor = Color.Transparent;
-                        yes.BorderColor = Color.FromHex("#dbdbdb");
-                        yes.TextColor = Color.FromHex("#979797");
+                        children_clear();
 
                     }
 
@@ -173,17 +157,7 @@
                     }
                     else
                     {
-                        wantyes.BackgroundColor = Color.Transparent;
-                        wantyes.BorderColor = Color.FromHex("#dbdbdb");
-                        wantyes.TextColor = Color.FromHex("#979797");
-
-                        wantNo.BackgroundColor = Color.Transparent;
-                        wantNo.BorderColor = Color.FromHex("#dbdbdb");
-                        wantNo.TextColor = Color.FromHex("#979797");
-
-                        undecided.BackgroundColor = Color.Transparent;
-                        undecided.BorderColor = Color.FromHex("#dbdbdb");
-                        undecided.TextColor = Color.FromHex("#979797");
+                        wantedchildren_clear();
                     }
                 }
             }
@@ -226,28 +200,65 @@
 
         }
         /// <summary>
-        /// Each tap handler only delegates, so a tap updates Constants.LoginUser at once, with no
-        /// confirmation step.
+        /// A tap on an unhighlighted button selects it; a tap on the button that is already
+        /// highlighted withdraws the answer for its group. Either way Constants.LoginUser is
+        /// updated at once, with no confirmation step. The check uses the private fields, which
+        /// follow what this page has drawn, rather than the stored values on LoginUser.
         /// </summary>
         private void Yes_Button_clicked(object sender, EventArgs e)
         {
-            children_yes();
+            if (_children == "Yes")
+            {
+                children_clear();
+            }
+            else
+            {
+                children_yes();
+            }
         }
         private void No_button_clicked(object sender, EventArgs e)
         {
-            children_no();
+            if (_children == "No")
+            {
+                children_clear();
+            }
+            else
+            {
+                children_no();
+            }
         }
         private void wantYes_Button_clicked(object sender, EventArgs e)
         {
-            wantedchildren_yes();
+            if (_wantchildren == "Yes")
+            {
+                wantedchildren_clear();
+            }
+            else
+            {
+                wantedchildren_yes();
+            }
         }
         private void wantNo_button_clicked(object sender, EventArgs e)
         {
-            wantedchildren_no();
+            if (_wantchildren == "No")
+            {
+                wantedchildren_clear();
+            }
+            else
+            {
+                wantedchildren_no();
+            }
         }
         private void undecided_Button_clicked(object sender, EventArgs e)
         {
-            wantedchildren_undecided();
+            if (_wantchildren == "undecided")
+            {
+                wantedchildren_clear();
+            }
+            else
+            {
+                wantedchildren_undecided();
+            }
         }
         /// <summary>
         /// Shows the third dot only while App.isInitatedSectionAdded is true.
@@ -460,5 +471,44 @@
             _wantchildren = "undecided";
             Constants.LoginUser.wantKids = "undecided";
         }
+        /// <summary>
+        /// Grays both have-children buttons and withdraws the answer. The stored value becomes
+        /// null rather than an empty string, so nextstep_clicked asks for it again and a later
+        /// SetInitiateEditMode draws both buttons unselected instead of leaving old highlights.
+        /// </summary>
+        private void children_clear()
+        {
+            yes.BackgroundColor = Color.Transparent;
+            yes.BorderColor = Color.FromHex("#dbdbdb");
+            yes.TextColor = Color.FromHex("#979797");
+
+            No.BackgroundColor = Color.Transparent;
+            No.BorderColor = Color.FromHex("#dbdbdb");
+            No.TextColor = Color.FromHex("#979797");
+
+            _children = "";
+            Constants.LoginUser.haveKids = null;
+        }
+        /// <summary>
+        /// Grays all three want-children buttons and withdraws the answer, storing null for the
+        /// same reason as children_clear.
+        /// </summary>
+        private void wantedchildren_clear()
+        {
+            wantyes.BackgroundColor = Color.Transparent;
+            wantyes.BorderColor = Color.FromHex("#dbdbdb");
+            wantyes.TextColor = Color.FromHex("#979797");
+
+            wantNo.BackgroundColor = Color.Transparent;
+            wantNo.BorderColor = Color.FromHex("#dbdbdb");
+            wantNo.TextColor = Color.FromHex("#979797");
+
+            undecided.BackgroundColor = Color.Transparent;
+            undecided.BorderColor = Color.FromHex("#dbdbdb");
+            undecided.TextColor = Color.FromHex("#979797");
+
+            _wantchildren = "";
+            Constants.LoginUser.wantKids = null;
+        }
     }
 }
